Removing an item from the timeline fails silently when the item sits inside a BoxItem that is itself inside another BoxItem. The search walks a model's children, the contents of any box among them, and the collections of those boxes' children, but it skips a nested box entirely. The item then stays in the model although the caller asked for its removal. Removal should reach boxes nested at any depth and search them in the same order as a top-level box. Items that are not nested in this way should be removed exactly as they are today.

RemoveFromTimeline first handles an ImageItem that is itself one of the ButtonModels. Otherwise it walks each model. It checks the model's Children directly, then goes through those children one by one. For a child whose exact type is BoxItem, it checks box.Items2 for the item. It then loops over the Items2 entries and, by exact type, looks into the collections of a PhotoSlide, an EffectHostBase, a FrameItem or a LabelItem. The inner loop has no branch for BoxItem, and the comment above the outer loop says so: a BoxItem inside a BoxItem is not searched further. When the item lives inside such a nested box, every check misses, the method falls through to its final return, and the model keeps the item.

The cause is structural. The box handling is written inline, one level deep, inside the loop over a model's children. There is nothing to call again for a box found inside a box. Adding one more hand-written level would only move the limit down by one, so I want the box search to be a unit that can call itself.

I move the body of the BoxItem branch into a private method, RemoveFromBox, that takes the BoxItem and the item and returns whether it removed something. It checks Items2 first, just as the inline code does. It then walks the Items2 entries in order. For an entry that is a BoxItem it calls itself. For the other four types it keeps the same TryRemove calls as before, returning true where the inline code returned. The outer loop's BoxItem branch shrinks to a single call that returns when the helper reports success. I keep the existing comments about TryRemove ending the search and about Animators being searched before DeferredItems in the helper, and rephrase the first one because it now ends the search rather than the method directly.

I considered a broader helper that takes any child object and handles all five types. The outer loop could then share it, removing the duplicated PhotoSlide, EffectHostBase, FrameItem and LabelItem branches there too. That is tidier, but it rewrites far more of the method than the feature needs, so I leave the outer branches as they are. Keeping the exact-type GetType comparisons also matters. Switching to "is" checks would quietly start matching derived classes, which the existing comment explicitly rules out.

Search order is unchanged for every case the old code handled. The model's Children are still checked first. For a top-level box, Items2 is still checked before any of its entries, and entries are still visited in index order. A nested box is visited at its own position among its siblings. Its Items2 is checked, then its own entries, before the search moves on to the next sibling. That is the same depth-first order the top-level box uses.

Take a model M with Children holding a box B1, where B1.Items2 holds a box B2 and B2.Items2 holds X. Today, removing X checks M.Children (no), B1.Items2 (no), then meets B2 in the inner loop. B2 matches none of the four type branches, so the method returns with X still in B2.Items2. With the helper, RemoveFromBox(B1, X) misses on B1.Items2, reaches B2, and calls RemoveFromBox(B2, X). That finds X in B2.Items2, removes it and returns true, so RemoveFromTimeline returns. If instead B2.Items2 held a PhotoSlide whose Animations contained X, today nothing happens. After the change the helper reaches the slide inside B2 and TryRemove takes X out of slide.Animations.

One visible difference in the duplicate case is that only the first occurrence is removed. Say X is held both by B2 at index 0 of B1.Items2 and by a FrameItem at index 1. Today the nested box is skipped, so X leaves the FrameItem's Children. Now B2 is searched first, so X leaves B2.Items2 and the FrameItem keeps it. This follows from treating nested boxes like any other entry in order.

The recursion assumes the model is a tree, which is how it is built and edited. A box that held itself, directly or through other boxes, would recurse without end. I don't expect that to be reachable and don't add a guard for it. A null entry in Items2 throws on GetType exactly as it does today. The top-level ImageItem branch and the final fall-through are untouched. The drag-and-drop code calls RemoveFromTimeline with the object being moved. Its signature stays void with the same parameter, so that call compiles and simply succeeds in more cases.

The file header and the comment above the outer loop both describe the search depth, and both become false. The header now says the walk descends into boxes nested in boxes at any depth. The loop comment now says a BoxItem inside a BoxItem is searched the same way as one held directly by the model. The comment on the final return stays true, because reaching it still means no searched collection held the item.

Tests should pin down a few cases. Removal from Items2 of a box nested two and three levels deep should work. So should removal from a PhotoSlide, EffectHostBase, FrameItem or LabelItem collection inside a nested box. The duplicate case should show that the nested occurrence at a lower index is removed first. A further check should confirm that items held directly by a model's Children, or by a top-level box, are removed exactly as before, with a missing item leaving the model unchanged.

@@ -1,7 +1,8 @@
 /*
  * Removes an item from the nested timeline model held by Sequencer, and gives newly opened media a
  * default visibility clock. RemoveFromTimeline walks the ButtonModels, then each model's Children,
- * then the Items2 of any BoxItem, and finally the collections owned by PhotoSlide, EffectHostBase,
+ * then the Items2 of any BoxItem, descending into boxes held by boxes at any depth, and finally the
+ * collections owned by PhotoSlide, EffectHostBase,
  * FrameItem and LabelItem children. It stops at the first collection that held the item.
  * OnMediaOpened pauses the opened MediaElement and, if its LayoutItem has no clock yet, builds a
  * two-keyframe clock from the media length and hands the item to UpdateTimeline.
@@ -54,46 +55,13 @@
                     model.Children.Remove(item);
                     return;
                 }
-                // The search reaches at most BoxItem contents and the collections of their
-                // children; a BoxItem inside a BoxItem is not searched further.
+                // The search reaches BoxItem contents at any depth: a BoxItem inside a BoxItem is
+                // searched the same way as one held directly by the model.
                 for (int index = 0; index < model.Children.Count; index++)
                 {
                     if (model.Children[index].GetType() == typeof(BoxItem))
                     {
-                        BoxItem box = (BoxItem)model.Children[index];
-                        if (box.Items2.Contains(item))
-                        {
-                            box.Items2.Remove(item);
-                            return;
-                        }
-                        for (int inner = 0; inner < box.Items2.Count; inner++)
-                        {
-                            if (box.Items2[inner].GetType() == typeof(PhotoSlide))
-                            {
-                                PhotoSlide slide = (PhotoSlide)box.Items2[inner];
-                                // Each TryRemove call that returns true ends the method, so later
-                                // children are not visited.
-                                if (TryRemove(slide.Animations, item)) return;
-                            }
-                            else if (box.Items2[inner].GetType() == typeof(EffectHostBase))
-                            {
-                                EffectHostBase host = (EffectHostBase)box.Items2[inner];
-                                // Animators are searched before DeferredItems, so an item held by
-                                // both is removed only from Animators.
-                                if (TryRemove(host.Animators, item)) return;
-                                if (TryRemove(host.DeferredItems, item)) return;
-                            }
-                            else if (box.Items2[inner].GetType() == typeof(FrameItem))
-                            {
-                                FrameItem frame = (FrameItem)box.Items2[inner];
-                                if (TryRemove(frame.Children, item)) return;
-                            }
-                            else if (box.Items2[inner].GetType() == typeof(LabelItem))
-                            {
-                                LabelItem label = (LabelItem)box.Items2[inner];
-                                if (TryRemove(label.Children, item)) return;
-                            }
-                        }
+                        if (RemoveFromBox((BoxItem)model.Children[index], item)) return;
                     }
                     else if (model.Children[index].GetType() == typeof(PhotoSlide))
                     {
@@ -126,6 +94,52 @@
 
 
 
+
+        // Removes the first occurrence of item from the Items2 of box or from a collection owned by
+        // one of its children, and reports whether anything was removed. Items2 itself is checked
+        // before any child, and a child BoxItem is searched the same way before later children.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveFromBox(BoxItem box, object item)
+        {
+            if (box.Items2.Contains(item))
+            {
+                box.Items2.Remove(item);
+                return true;
+            }
+            for (int inner = 0; inner < box.Items2.Count; inner++)
+            {
+                if (box.Items2[inner].GetType() == typeof(BoxItem))
+                {
+                    if (RemoveFromBox((BoxItem)box.Items2[inner], item)) return true;
+                }
+                else if (box.Items2[inner].GetType() == typeof(PhotoSlide))
+                {
+                    PhotoSlide slide = (PhotoSlide)box.Items2[inner];
+                    // Each TryRemove call that returns true ends the search, so later
+                    // children are not visited.
+                    if (TryRemove(slide.Animations, item)) return true;
+                }
+                else if (box.Items2[inner].GetType() == typeof(EffectHostBase))
+                {
+                    EffectHostBase host = (EffectHostBase)box.Items2[inner];
+                    // Animators are searched before DeferredItems, so an item held by
+                    // both is removed only from Animators.
+                    if (TryRemove(host.Animators, item)) return true;
+                    if (TryRemove(host.DeferredItems, item)) return true;
+                }
+                else if (box.Items2[inner].GetType() == typeof(FrameItem))
+                {
+                    FrameItem frame = (FrameItem)box.Items2[inner];
+                    if (TryRemove(frame.Children, item)) return true;
+                }
+                else if (box.Items2[inner].GetType() == typeof(LabelItem))
+                {
+                    LabelItem label = (LabelItem)box.Items2[inner];
+                    if (TryRemove(label.Children, item)) return true;
+                }
+            }
+            return false;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMediaOpened(object sender, RoutedEventArgs e)
